The stage test base can only drive the game in two ways. MoveTo teleports a component and runs one frame. Frames runs a fixed number of frames. Walking the player across a row of tiles, or seeing each tile it passes, takes one hand-placed MoveTo per tile. Tests that depend on time guess frame counts, and nothing fails cleanly when something never happens or stops holding.

The base class should offer helpers that:
- walk a component to a point in small per-frame steps, so every trigger on the way is met;
- run a given span of game seconds;
- wait for a condition within a frame limit;
- check that a condition holds frame after frame;
- compare positions with a tolerance.

Everything a stage test does to move time forward goes through two helpers. Frames calls Engine.Frame a fixed number of times with one deltaTime, by default 1 / 60f. MoveTo sets a component's position and runs exactly one frame, also at 1 / 60f. The same literal is written in both places. So the frame length the whole suite assumes is spelled twice and named nowhere.

MoveTo is a jump. If the player is at -50 and a test calls MoveTo(player, 10), the player is at -50 for one frame and at 10 for the next. Tile places its pickups and tiles as trigger boxes. A trigger box standing at 2 is then probably never overlapped in any frame, because nothing in between is simulated. A test that wants the player to pass through several tiles in order has to know every x and call MoveTo for each. If it skips one, it silently tests a different scenario. That is the main gap: there is no way to say "go there the way the player would."

I want a Walk helper that takes the component, a target x and y, and a step size with a default of 1. It cuts the straight line into equal pieces no longer than step and runs one frame after each piece.

I considered a loop that keeps moving towards the target until the position equals it. That needs a move-towards routine from the engine, and the file calls no such thing. It also loops forever if the game itself moves the component during a frame, for example a goal that holds the player on itself, which AssertCleared says happens. Computing the frame count up front avoids both problems. It only needs the x and y fields of the position, which tests already read, plus Math.Sqrt and Math.Ceiling from System.

The last piece sets the position to exactly new Vector3(x, y, 0) instead of interpolating with t = 1. That way a walk ends precisely where MoveTo would have put it, with no float drift.

For the player at -50 walking to 10 with step 1, the distance is 60. Walk runs 60 frames with positions -49, -48 and so on, ending at 10, and returns 60. A walk of zero distance still runs one frame, so it behaves like MoveTo at the same spot. A step of zero would divide by zero, so Walk asserts that step is positive before doing anything.

Time is the second gap. A rule test runs Frames(10, 0.6f) to mean six seconds of game time, and the reader has to multiply to see that. I want a Seconds helper that takes a duration and an optional deltaTime. It runs the smallest number of whole frames that covers the duration and returns that count.

I compute the count once instead of accumulating elapsed time in a float loop. With accumulation, 60 additions of 1 / 60f can land just under 1.0 and run a 61st frame. Dividing has its own rounding, so I subtract 1e-4 before taking the ceiling. For Seconds(1), 1 / (1 / 60f) is a hair under 60, and the result is 60 frames. For Seconds(6, 0.6f), 6 / 0.6f comes out a hair under 10, the ceiling is 10, and that matches the existing Frames(10, 0.6f). A zero or negative duration is clamped to zero frames.

The third need is a bounded wait. FramesUntil checks the condition before each frame and returns how many frames passed before it became true, so a condition that already holds gives 0. After limit frames it checks once more and fails with a message naming the limit. A test that waits for something that never happens then fails right away with a reason, instead of passing over a fixed guess or needing its own loop.

The mirror helper is AssertHolds. It runs count frames and checks the condition after each one, failing with the frame number. That covers statements such as "the player stays on the goal" or "the flag stays set." MoveTo followed by one assertion only proves them for a single frame.

Positions are the last piece. Near compares floats to three digits, but positions are compared exactly or one axis at a time. I add a Vector3 overload of Near that checks x, y and z with the same precision. The existing calls pass an int or float literal and a float. No implicit conversion turns those into a Vector3, so they still bind to the float overload.

The constant gets the name FrameTime. It becomes the default deltaTime for Frames and for the new helpers, and MoveTo uses it. The value is the same 1 / 60f, so Frames(60) and MoveTo(player, -50) behave exactly as before.

I keep MoveTo itself as a jump. Tests rely on it to put the player somewhere without touching what lies between, and AssertCleared uses it to show the goal pulls the player back. I also leave AssertCleared's checks as they are. The comment at the top of the class gains a sentence about the new frame-by-frame helpers so it still describes what the base offers.

A test of the helpers should pin down a few things. Walking from -50 to 10 with step 1 returns 60, and a tile at 2 sees the player, which MoveTo straight to 10 probably does not. Seconds(1) returns 60. FramesUntil on an already-true condition returns 0 and runs no frame. FramesUntil on a condition that never becomes true fails after the limit. AssertHolds fails at the first frame where the condition breaks.

@@ -6,8 +6,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from an empty scene, cleared PlayerPrefs and its own save data.
+// The helpers drive it frame by frame: fixed counts, seconds of game time, until or while
+// a condition holds, and walks that cross every tile on the way.
 public abstract class StageTest
 {
+	// One frame at the 60 fps the game runs at.
+	protected const float FrameTime = 1 / 60f;
+
 	protected StageTest()
 	{
 		Application.LoadLevel("test");
@@ -78,7 +83,7 @@
 		return Make("animal", x, 0, typeof(Animator), typeof(BoxCollider2D), typeof(object_animal)).GetComponent<object_animal>();
 	}
 
-	protected static void Frames(int count, float deltaTime = 1 / 60f)
+	protected static void Frames(int count, float deltaTime = FrameTime)
 	{
 		for (int i = 0; i < count; i++)
 		{
@@ -86,10 +91,62 @@
 		}
 	}
 
+	// Runs the fewest whole frames of deltaTime that cover the given seconds; returns the frames run.
+	protected static int Seconds(float seconds, float deltaTime = FrameTime)
+	{
+		int count = Math.Max(0, (int)Math.Ceiling(seconds / deltaTime - 1e-4));
+		Frames(count, deltaTime);
+		return count;
+	}
+
+	// Runs frames until the condition holds and returns how many it took; fails after limit frames.
+	protected static int FramesUntil(Func<bool> condition, int limit, float deltaTime = FrameTime)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition())
+			{
+				return i;
+			}
+			Engine.Frame(deltaTime);
+		}
+		Assert.True(condition(), "condition not met within " + limit + " frames");
+		return limit;
+	}
+
+	// Runs count frames and checks the condition after each one.
+	protected static void AssertHolds(Func<bool> condition, int count, float deltaTime = FrameTime)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Frame(deltaTime);
+			Assert.True(condition(), "condition broken after frame " + (i + 1));
+		}
+	}
+
 	protected static void MoveTo(Component c, float x, float y = 0)
 	{
 		c.transform.position = new Vector3(x, y, 0);
-		Engine.Frame(1 / 60f);
+		Engine.Frame(FrameTime);
+	}
+
+	// Moves c to (x, y) in equal pieces of at most step, one frame after each, so every trigger
+	// on the way is entered and left; returns the frames taken. MoveTo jumps there in one frame.
+	protected static int Walk(Component c, float x, float y = 0, float step = 1)
+	{
+		Assert.True(step > 0, "step must be positive");
+		Vector3 from = c.transform.position;
+		double distance = Math.Sqrt((x - from.x) * (x - from.x) + (y - from.y) * (y - from.y));
+		int count = Math.Max(1, (int)Math.Ceiling(distance / step));
+		for (int i = 1; i <= count; i++)
+		{
+			float t = (float)i / count;
+			c.transform.position = i == count
+				? new Vector3(x, y, 0)
+				: new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, 0);
+			Engine.Frame(FrameTime);
+		}
+		return count;
 	}
 
 	protected static void Tap(Component c)
@@ -111,4 +168,11 @@
 	{
 		Assert.Equal(expected, actual, 3);
 	}
+
+	protected static void Near(Vector3 expected, Vector3 actual)
+	{
+		Near(expected.x, actual.x);
+		Near(expected.y, actual.y);
+		Near(expected.z, actual.z);
+	}
 }
